The fire attack's timing code is hard to follow. Its one coroutine writes out the same frame-counting wait loop twice, once for the wind-up and once for the hold. It also subtracts the first wait's overshoot from a counter that is reset to zero before anyone reads it, and it buries the hit logic between the two waits. The two timing fields share one doc comment that is attached to only the first. I want the sequence (wait, strike, hold, finish) to read plainly, with identical frame-by-frame behaviour: same hit frame, same finish frame, same damage.

The instance's SideEffectsCoroutine does all of the attack's visible work in one method. It counts `elapsed` up by `Time.deltaTime` until it reaches `initialDelayTime`. It then looks up the unit on `targetLocation` and, if there is one, spawns the pooled effect and deals random fire damage. Next it resets `elapsed` to zero and counts up to `finalHoldTime` with a second loop that matches the first. Finally it clears the casting pose, spends the attack and sets the state to Finished.

The two wait loops are the same code with a different bound. Each starts at zero, loops while the counter is below the duration, yields null and adds the frame's delta. Between them sits `elapsed -= initialDelayTime;`, which looks like it carries the first wait's overshoot forward. It carries nothing, because the next thing done to `elapsed` is `elapsed = 0`. A comment then explains that the overshoot is dropped. So the code computes a value, throws it away, and needs a comment to say so. That is the awkwardness I want gone. The coroutine also mixes tab and space indentation inside those lines, which makes the nesting harder to see.

My plan is to give the wait one home: a small helper that takes a duration in seconds and yields one null per frame until the accumulated delta reaches it. The hit itself moves into its own method. The coroutine then reads as four steps: hold for the wind-up, strike, hold again, finish.

The question is how the coroutine should consume the helper. Unity lets a coroutine yield an IEnumerator directly and runs it as a nested coroutine. But when the outer coroutine resumes after the inner one ends is up to the engine's scheduler, not this code. That could move the strike or the finish by a frame. So I make the helper return a non-generic IEnumerable and drain it with a foreach that yields each element back out. Every MoveNext of the outer coroutine then steps the helper once, in the same call. The frames yielded are exactly the ones the inline loop yielded. When the helper's loop condition fails, the foreach ends inside the same MoveNext and execution falls straight through to the strike, as it does today. System.Collections is already imported for IEnumerator, so IEnumerable needs no new using.

I also considered Unity's WaitForSeconds. It decides when to resume from its own clock rather than from this loop's sum of deltas, so its frame accounting can differ from the current code. The per-frame sum of `Time.deltaTime` stays, unchanged, inside the helper.

The dropped overshoot now falls out of the structure. Each call to the helper starts its own counter at zero, so nothing from the first hold can leak into the second. The dead subtraction and the comment that apologised for it both go. The helper's doc comment instead states that each hold counts from zero and that overshoot is not carried over. That is the same fact the old comment recorded, now placed where it is true by construction.

Take a steady delta of 0.1 seconds per frame. Today the first loop reaches 0.1, 0.2, 0.3 and then 0.4, which is no longer below 0.35, so the target lookup and damage happen on the fourth resume. The subtraction leaves about 0.05 in `elapsed`, which is then overwritten with zero. The second loop reaches 0.8 on its eighth resume, since 0.7 is still below 0.75, and the action finishes there, twelve resumes after Execute. Under the new code the first Hold yields four times and then ends, and StrikeTarget runs in that same fourth resume. The second Hold yields eight times, and the finish runs in the twelfth. With a delta of 0.2 it is two resumes to the hit and four more to the finish in both versions.

A duration of zero also behaves as before. The old loop's condition is false at once and nothing is yielded. The helper's loop does the same, the foreach body never runs, and control moves on in the same frame. A hitch frame whose delta exceeds the whole duration likewise ends the wait after one yield in both versions.

StrikeTarget keeps the existing lookup and its comment: the unit is found only when the wind-up ends, and an empty tile means no effect and no damage. I turn the `if (target != null)` wrapper into an early return so the body sits one level shallower. The spawn, the positioning, the activation and the `Random.Range(data.minDamage, data.maxDamage)` damage call keep their order and arguments, so the random draw happens at the same point as before. The method stays private and instance-bound, since it reads `combatEncounterModel`, `targetLocation`, `data` and `executor`.

The finish lines do not change. The casting pose is cleared, `hasAttack` is set false and the state becomes Finished, in that order and on the same frame as before. Execute still starts the coroutine on the executor and sets Executing. Undo still restores only the attack flag and the state. The summary at the top of the file describes delay, spawn, damage, hold and finish, and all of that remains accurate.

While I am on the timing, I split the shared summary on the two static fields. Right now one doc comment sits above `initialDelayTime` and describes both durations, so tooling attaches the hold description to the wrong member. Each field gets its own summary saying what it times. The values 0.35 and 0.75 and the fields' static, private declarations stay as they are, so nothing that tweaks them at runtime is affected. No name visible outside the class changes. The new helper and StrikeTarget are private, and the action, data and object classes are untouched.

A play-mode test should pin down the frame counts. With a fixed timestep, or a stubbed delta of 0.1, the target's health should drop on the fourth frame after Execute and not before. The state should become Finished on the twelfth frame, with `hasAttack` false and the casting reset at that same frame. A second case should leave the target tile empty and check that no pooled effect is activated and no damage is dealt, while the action still finishes on schedule. A third case, with the unit moved onto the tile during the wind-up, should confirm that it is still hit, since the lookup happens after the delay.

@@ -92,9 +92,12 @@
 	public class UnitFireActionInstance : UnitActionInstance<UnitFireActionData>
 	{
 		/// <summary>
-		/// Seconds before the hit lands, and seconds held afterwards before the action finishes.
+		/// Seconds the caster winds up before the hit lands.
 		/// </summary>
 		private static float initialDelayTime = 0.35f;
+		/// <summary>
+		/// Seconds held after the hit before the casting pose is cleared and the action finishes.
+		/// </summary>
 		private static float finalHoldTime = 0.75f;
 
 		private Vector2Int startLocation;
@@ -117,38 +120,53 @@
 
 		private IEnumerator SideEffectsCoroutine()
 		{
+			foreach (var frame in Hold(initialDelayTime))
+			{
+				yield return frame;
+			}
+
+			StrikeTarget();
+
+			foreach (var frame in Hold(finalHoldTime))
+			{
+				yield return frame;
+			}
+
+			executor.combatDisplay.ResetCasting();
+			executor.hasAttack = false;
+			state.value = State.Finished;
+		}
+
+		/// <summary>
+		/// Yields one frame at a time until the given number of seconds has passed. Each hold counts
+		/// from zero, so overshoot from one hold is dropped rather than carried into the next.
+		/// </summary>
+		private static IEnumerable Hold(float seconds)
+		{
 			float elapsed = 0;
-			while (elapsed < initialDelayTime)
+			while (elapsed < seconds)
 			{
 				yield return null;
-                elapsed += Time.deltaTime;
-            }
-            elapsed -= initialDelayTime;
+				elapsed += Time.deltaTime;
+			}
+		}
 
-            // The unit is looked up only when the delay ends, so it counts by where units stand at
-            // that moment. With no unit on the tile, neither the effect nor the damage happens.
-            var target = combatEncounterModel.map.GetCell(targetLocation)?.unit;
-			if (target != null)
+		private void StrikeTarget()
+		{
+			// The unit is looked up only when the delay ends, so it counts by where units stand at
+			// that moment. With no unit on the tile, neither the effect nor the damage happens.
+			var target = combatEncounterModel.map.GetCell(targetLocation)?.unit;
+			if (target == null)
 			{
-                var obj = PoolManager.Instance.GetPool(data.spawnOnEachTile).GetDeactivatedObject();
-				obj.transform.position = target.transform.position;
-				obj.gameObject.SetActive(true);
-
-                var damage = UnityEngine.Random.Range(data.minDamage, data.maxDamage);
-                target.actor.health.DealDamage(damage, executor.actor, executor.gameObject, Health.DamageType.Fire);
+				return;
 			}
 
-            // The timer restarts from zero here, so overshoot from the first wait is dropped
-            // rather than carried over.
-            elapsed = 0;
-            while (elapsed < finalHoldTime)
-            {
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
-            executor.combatDisplay.ResetCasting();
-            executor.hasAttack = false;
-			state.value = State.Finished;
+			var obj = PoolManager.Instance.GetPool(data.spawnOnEachTile).GetDeactivatedObject();
+			obj.transform.position = target.transform.position;
+			obj.gameObject.SetActive(true);
+
+			var damage = UnityEngine.Random.Range(data.minDamage, data.maxDamage);
+			target.actor.health.DealDamage(damage, executor.actor, executor.gameObject, Health.DamageType.Fire);
 		}
 
 		public override void Undo()
